When the AllowedMethods attribute of a saved RestPermissions element contains even one operation name this version does not know, such as one written by a newer release or a typing mistake, the whole list is rejected. The client then loses the operations that were spelled correctly, and nothing says why. Reading should keep every operation it knows from such a list, and calling code should be able to ask which names the last read skipped. Lists that are fully understood, plain numbers, the older one-attribute-per-operation layout and the saved format must keep working as they do now.

ReadXml hands the whole AllowedMethods attribute to Enum.TryParse in one call. That call is all or nothing: it succeeds when every comma-separated name is a member of RestEndPointMethods, or when the text is a number, and otherwise it returns false. It does not say which part it disliked, and it gives no partial result. So one unknown name has the same outcome as no attribute at all.

After a failure the method goes on to the older layout, where each operation except ViewSnapshot has its own boolean attribute. An element written in the current format has no such attributes, so XmlSerializableUtils.GetBoolean probably answers false for each of them, which I would still check. SetAccess with false then removes the bit. The good names in the list are therefore not just ignored; the bits they stand for, ViewSnapshot aside, are actively cleared.

Take an attribute of "MMAccess, CreateObjects, ReportExport", where ReportExport is not a member. Under the present lines TryParse returns false, the boolean path runs, and the CreateObjects call clears that bit if its attribute is absent. With the new lines the strict parse still fails, but the list is then taken name by name: AllowedMethods becomes MMAccess combined with CreateObjects, and ReportExport is remembered as skipped.

This matters because the value decides real calls. AlfaUserPermissions answers its endpoint check through HasAccess on an object filled by this ReadXml, and AlfaMSAlias reads and writes one too. A settings file shared between two versions of the program, or edited by hand, can therefore take away operations that were spelled perfectly well.

I keep the strict parse as the first step rather than replace it with my own splitting. Everything that parses today goes through the same call with the same text and gives the same value, including a bare number. The tolerant reading is only tried after the strict one has said no, which confines the new behaviour to input that used to fail. Both feed the same variable, so the block that takes over the value serves either case.

Inside the tolerant reading I do not simply call Enum.TryParse on each piece. That would accept a piece such as "4" as a raw bit value, so "MMAccess, 4" would switch on whatever bit 4 happens to be. The strict parse refuses that mixture today, and a digit among names looks more like a slip than an intention. Checking each piece with Enum.IsDefined against the member names avoids this: MMAccess is kept and "4" is reported as skipped. The check is case-sensitive, as the strict parse is, so "mmaccess" counts as unknown too.

When nothing in the list is known I want today's route. If the attribute is only "ReportExport" and the element also carries CreateObjects="true", the present lines fall through and take CreateObjects from the boolean attribute. The helper returns false when it has found no known name, so that element still gets the same bits. The only difference is that ReportExport can now be asked for afterwards. The comment in the fallback says it runs when the attribute does not parse, and that has to be reworded, since a list with some known names no longer gets there.

The name None needs a little care. It is a member, so "None, ReportExport" does contain a known name even though the resulting flags are empty. Testing the result against zero would send that element to the older layout by mistake. I track whether any name was known in a separate bool, so this list yields None and stops there, which is what its author wrote.

Empty pieces, from a doubled or trailing comma, are dropped without being reported, because there is no name to show anyone. A blank or missing attribute makes the helper return false straight away, with no skipped names, so the boolean path handles it as before. A name repeated in the list is reported once, in the place where it first appears.

For the report itself I choose a method that returns an array over a public property. The permissions object already exposes its state through a public field and properties, and something elsewhere may walk those members to display or store them; a method stays out of that. It hands out a copy, so a caller that sorts or overwrites the array does not disturb the record. When there is nothing to report it returns an empty array, which lets callers loop without a null check.

The record describes the last read and nothing else. ReadXml resets it before parsing, so reading a second, clean element into the same object does not leave old names behind. Granting or clearing access does not touch it, because AllowedMethods can also be assigned directly and a record that followed only some of those routes would mislead. The backing field is marked NonSerialized so that it adds nothing to the object's serialized form, and the method copes with it being null.

I considered carrying the unknown names through to WriteXml, so that an older version would not drop them when it saves. I decide against it. WriteXml writes AllowedMethods.ToString(), which may be a number when the bits have no name form, and a number with names added after it is a text the strict parse refuses. It would also write names back after a caller has deliberately emptied the field. Saving thus still writes only what the flags hold, and a caller that cares can look at the skipped names before it saves over the file.

Throwing on an unknown name is the other obvious choice, and it would at least be loud. But ReadXml does not fail on such text today, and one stray word would then stop the surrounding settings from loading. Leaving the message to the caller suits this class better, as it has no idea where its element comes from or who should be told.

A test should first pin down what must not move: "MMAccess, CreateObjects" and the number written for that same value give equal flags and no skipped names, and an element with only boolean attributes still follows them. Then come the new cases: the mixed list with ReportExport, the "MMAccess, 4" list, "None, ReportExport", and the list with no known name beside a boolean attribute. I would also read a mixed element and then a clean one into the same object to check that the record empties, and change a returned array to confirm that the next call is unaffected.

@@ -4,10 +4,12 @@
  * is saved to XML as a single AllowedMethods attribute. ReadXml accepts that format and also an
  * older layout with one boolean attribute per operation. Because the properties, SetAccess and
  * ClearAccess all act on the AllowedMethods field, any of them can be mixed with direct assignment
- * to the field.
+ * to the field. When an AllowedMethods list names operations this version does not know, ReadXml
+ * keeps the known ones, and GetUnrecognizedMethods returns the names that were skipped.
  */
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AlfaCore.Rest
@@ -31,6 +33,13 @@
         /// </summary>
         public RestEndPointMethods AllowedMethods;
 
+        /// <summary>
+        /// Names the last ReadXml skipped. It is null when there was nothing to skip, before the
+        /// first read and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string[] _unrecognizedMethods;
+
         #region Properties 
 
         /// <summary>
@@ -200,19 +209,45 @@
             else
                 AllowedMethods &= ~ep;
         }
+
+        /// <summary>
+        /// Returns the names in the AllowedMethods attribute that the last ReadXml did not know and
+        /// therefore skipped, each one once and in the order of the attribute. The array is empty
+        /// when every name was understood or nothing has been read yet.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the last read only. SetAccess, ClearAccess and direct assignment to
+        /// AllowedMethods do not change it, and WriteXml does not save the skipped names.
+        /// </remarks>
+        public string[] GetUnrecognizedMethods()
+        {
+            if (_unrecognizedMethods == null)
+                return new string[0];
+
+            // A copy, so that a caller changing the array does not alter the record.
+            return (string[])_unrecognizedMethods.Clone();
+        }
         #endregion Public Methods
 
         #region ITorlafenXmlSerializable Interface Implementation
 
         /// <summary>
         /// The current format is one AllowedMethods attribute holding the flag names; older files
-        /// kept one boolean attribute per operation.
+        /// kept one boolean attribute per operation. Unknown names in the list are skipped and can
+        /// be obtained from GetUnrecognizedMethods afterwards.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
+            string methodList = xmlReader.GetAttribute(nameof(AllowedMethods));
+
+            // Names skipped by an earlier read say nothing about this element.
+            _unrecognizedMethods = null;
+
             // Enum.TryParse accepts a comma-separated list such as "MMAccess, CreateObjects" as
-            // well as a number, and fails on a missing attribute.
-            if (Enum.TryParse<RestEndPointMethods>(xmlReader.GetAttribute(nameof(AllowedMethods)), out var res))
+            // well as a number, and fails on a missing attribute. It also fails on the whole list
+            // when a single name is unknown, and only then are the names looked at one by one.
+            if (Enum.TryParse<RestEndPointMethods>(methodList, out var res)
+                || TryParseKnownMethods(methodList, out res))
             {
                 // The parsed value replaces the whole field rather than merging with the current
                 // bits. The return skips the legacy attributes even when the element also carries
@@ -224,10 +259,11 @@
 
             // DEAL WITH PREVIOUS BOOLEAN ARCHITECTURE
             SetAccess(RestEndPointMethods.ADIFAPI, XmlSerializableUtils.GetBoolean(xmlReader, "ADIFAPI"));
-            // This path runs when the AllowedMethods attribute is missing or does not parse. Each
-            // call either sets or clears its bit according to its attribute, so every listed
-            // operation ends up matching the XML instead of keeping its earlier value. Each call
-            // touches a single separate bit, so the order of the calls does not affect the result.
+            // This path runs when the AllowedMethods attribute is missing or contains no known
+            // name. Each call either sets or clears its bit according to its attribute, so every
+            // listed operation ends up matching the XML instead of keeping its earlier value. Each
+            // call touches a single separate bit, so the order of the calls does not affect the
+            // result.
             SetAccess(RestEndPointMethods.AnonymizeUser, XmlSerializableUtils.GetBoolean(xmlReader, "AnonymizeUser"));
             SetAccess(RestEndPointMethods.BatchUtilities, XmlSerializableUtils.GetBoolean(xmlReader, "BatchUtilities"));
             SetAccess(RestEndPointMethods.CreateObjects, XmlSerializableUtils.GetBoolean(xmlReader, "CreateObjects"));
@@ -263,5 +299,46 @@
             xmlWriter.WriteEndElement();
         }
         #endregion ITorlafenXmlSerializable Interface Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the known operations from a list that Enum.TryParse rejected as a whole and
+        /// records the other names in _unrecognizedMethods. Returns false when the list contains no
+        /// known name, so that ReadXml can still turn to the legacy attributes.
+        /// </summary>
+        private bool TryParseKnownMethods(string methodList, out RestEndPointMethods methods)
+        {
+            methods = RestEndPointMethods.None;
+            if (string.IsNullOrWhiteSpace(methodList))
+                return false;
+
+            // Kept apart from the flags, because None is a known name that sets no bit.
+            bool anyKnown = false;
+            var unrecognized = new List<string>();
+
+            foreach (string entry in methodList.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // IsDefined compares a string with the member names only, so a number between the
+                // names is skipped instead of being taken as raw bits.
+                if (Enum.IsDefined(typeof(RestEndPointMethods), name))
+                {
+                    methods |= (RestEndPointMethods)Enum.Parse(typeof(RestEndPointMethods), name);
+                    anyKnown = true;
+                }
+                else if (!unrecognized.Contains(name))
+                {
+                    unrecognized.Add(name);
+                }
+            }
+
+            _unrecognizedMethods = unrecognized.ToArray();
+            return anyKnown;
+        }
+        #endregion Private Methods
     }
 }
